A fertility modifier on a star system is all or nothing today: every effect built from a given config contributes the full configured amount. Content that should apply only part of it, such as a half-finished project, needs a separate config for each level. Let calling code that holds a config object put it on a system at a chosen fraction, from none to all, fixed at creation. Only configs declared for this may be used partially, and their text should present the amount as an upper limit. Out-of-range fractions and partial use of ordinary configs should be rejected. Existing effects keep their amounts and wording.

GetAmount returns this.Config.Amount and nothing else, so the number an effect contributes is decided entirely by its config. Both Get overloads take a pooled instance, hand it a config name or a config object together with the star system, and return it. Neither offers a way to say that this particular system should feel only part of the modifier. The only route to a weaker version is another EffectConfig with its own name and amount, which is clumsy when the level depends on game state at the moment the effect is created.

What is missing is therefore a value that belongs to the effect and not to the config. I give each instance a strength between 0 and 1 and multiply the configured amount by it in GetAmount. That is the right spot because PregnancyComponent already gathers these effects with GetAllFlagEffects< PregnancyProbFlagEffectOnSystem >(), and it probably reads each one through GetAmount. If so, a partial effect reaches the pregnancy calculation without that class having to learn anything new, though this is worth checking.

The obvious alternative is to derive a scaled config from the original one and pass that to the existing overload. I decide against it because configs carry a name and can be found by it, as the name-based Get shows. A scaled copy would either share the name with a different amount or need an invented name per level. A factor on the instance leaves the config as the single description of the full modifier.

The text is the part that could go wrong quietly. The template prints {Amount}, which is most likely filled from the config, so an effect at half strength would still claim the full percentage. I cannot count on the template engine picking up a value from the instance. Instead a config declares up front that its strength varies, and its template then begins with "Up to". That sentence is true at every strength in the range, and it is also why the range stops at 1. A config built with the existing three-argument constructor keeps the present wording exactly.

This makes the declaration a real precondition, so the new overload enforces it. A strength other than 1 combined with a config that has not declared variable strength raises an ArgumentException, because its text would be wrong. A strength outside 0 to 1 raises an ArgumentOutOfRangeException. I write that test as a negated range check so that NaN fails it as well. Both checks come before an instance is drawn from the pool, so a rejected call leaves no pooled object stranded.

Pooling brings its own trap. An instance that served at 0.25 may come back later for an ordinary effect, and nothing here tells me that the pool resets fields added by this class. So every Get sets the strength itself: the name-based one to 1, the config-based one to 1 by going through the new overload. I set it before InitializeSimpleFlagEffect, in case initialization reads the amount. The backing field also starts at 1, since the constructor is protected and a subclass may have its own creation method that never touches the strength; an automatic property would start at 0 there and silence the effect.

With numbers: take a config with an amount of 20. Today both overloads produce an effect whose GetAmount is 20, and no argument can change that. Afterwards the same calls still give 20, as multiplying by 1 leaves a float as it was, while a variable config with strength 0.5 gives 10 under the text "Up to 20% Fertility of Inhabitants". For an amount of -40 at strength 0.25 the result is -10, and at strength 0 the contribution is zero. A subclass that overrides GetAmount decides for itself whether to use the strength, which it can read.

I offer the strength only alongside a config object. With a name, the declaration could be checked only after initialization, when the instance is already taken and attached to its system, and rejecting it then would mean undoing that. The strength is also fixed at creation. Changing it on a live effect raises the question of who needs to be told, and whether saved games keep such a value still has to be checked by whoever creates partial effects.

Tests should pin down the values above, both ends of the range, and rejection of -0.1, 1.1 and NaN. They should also show that an ordinary config is refused at 0.5 but accepted at 1, and that its wording is unchanged. The most valuable case disposes a partial effect and then creates an ordinary one, expecting the full amount even if the same instance is reused.

@@ -2,8 +2,9 @@
  * Attaches a pregnancy probability amount to a star system through a pooled flag effect, with a
  * creator node that builds configs and effects for it. The static Get overloads accept either a
  * config name or a config object; each draws an instance from DisposablePooledObject and
- * initializes it for the given system. The node passes its TextKey both when building a config and
- * when creating an effect, so both refer to the same name.
+ * initializes it for the given system. One overload also takes a strength from 0 to 1, which scales
+ * the amount of configs that are declared to have a variable strength. The node passes its TextKey
+ * both when building a config and when creating an effect, so both refer to the same name.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Configuration;
@@ -22,6 +23,7 @@
         /// </summary>
         public static PregnancyProbFlagEffectOnSystem Get(Game game, String configName, StarSystem starSystem) {
             var effect = DisposablePooledObject.Get<PregnancyProbFlagEffectOnSystem>(delegate { return new PregnancyProbFlagEffectOnSystem(); });
+            effect.strength = 1f; // a pooled instance may still carry the strength of its last use
             effect.InitializeSimpleFlagEffect(game, configName, starSystem);
             return effect;
         }
@@ -29,7 +31,24 @@
         /// Same pooling, but initialized from a config object that the caller supplies.
         /// </summary>
         public static PregnancyProbFlagEffectOnSystem Get(Game game, EffectConfig config, StarSystem starSystem) {
+            return Get(game, config, starSystem, 1f);
+        }
+        /// <summary>
+        /// Applies only a part of the configured amount: 0 is none of it, 1 is all of it. Anything
+        /// but 1 requires a config with variable strength, because the text of other configs
+        /// promises the full amount.
+        /// </summary>
+        public static PregnancyProbFlagEffectOnSystem Get(Game game, EffectConfig config, StarSystem starSystem, float strength) {
+            // negated, so that NaN is rejected too
+            if (!(strength >= 0f && strength <= 1f)) {
+                throw new ArgumentOutOfRangeException("strength", strength, "The strength must be between 0 and 1.");
+            }
+            if (strength != 1f && !config.HasVariableStrength) {
+                throw new ArgumentException("The config does not allow a variable strength.", "config");
+            }
+
             var effect = DisposablePooledObject.Get<PregnancyProbFlagEffectOnSystem>(delegate { return new PregnancyProbFlagEffectOnSystem(); });
+            effect.strength = strength;
             effect.InitializeSimpleFlagEffect(game, config, starSystem);
             return effect;
         }
@@ -40,17 +59,36 @@
         protected PregnancyProbFlagEffectOnSystem() { }
 
         /// <summary>
-        /// Returns the configured amount; subclasses may override this.
+        /// The part of the configured amount that applies, from 0 to 1. Starts at 1 for subclasses
+        /// that are not created through Get.
         /// </summary>
-        public virtual float GetAmount() { return this.Config.Amount; }
+        public float Strength { get { return this.strength; } }
+        private float strength = 1f;
+
+        /// <summary>
+        /// Returns the configured amount scaled by the strength; subclasses may override this.
+        /// </summary>
+        public virtual float GetAmount() { return this.Config.Amount * this.Strength; }
 
         public class EffectConfig : SimpleFlagEffectConfigWithAmount {
             /// <summary>
-            /// Template worded for inhabitants; reasonScript and amount pass straight through to
-            /// the base.
+            /// Whether effects may apply only a part of the amount.
+            /// </summary>
+            public bool HasVariableStrength { get; private set; }
+
+            /// <summary>
+            /// Config whose effects always apply the full amount.
             /// </summary>
             public EffectConfig(String configName, String reasonScript, float amount)
-                : base(configName, "<av>{Amount}%</av> Fertility of Inhabitants", reasonScript, amount) {
+                : this(configName, reasonScript, amount, false) {
+            }
+            /// <summary>
+            /// Template worded for inhabitants, with the amount as an upper limit if the strength is
+            /// variable; reasonScript and amount pass straight through to the base.
+            /// </summary>
+            public EffectConfig(String configName, String reasonScript, float amount, bool hasVariableStrength)
+                : base(configName, hasVariableStrength ? "Up to <av>{Amount}%</av> Fertility of Inhabitants" : "<av>{Amount}%</av> Fertility of Inhabitants", reasonScript, amount) {
+                this.HasVariableStrength = hasVariableStrength;
             }
         }
     }
